Properties whose type is an enum declared in our own code do not survive a round trip through XML. The writer treats such an enum like a nested object, so its element comes out empty, and reading gives the property nothing. Saved settings that use project enums silently fall back to whatever the object held before loading. Such properties should be stored by member name and restored on load.

The writer sorts each property into a branch by its type's namespace. A value is written as text only when the namespace is exactly "System". An enum declared in a project namespace fails that test. It passes the "other class" test instead, because its namespace does not contain "System", it is not a List, and a boxed enum is never null. So `Reflection_Class` creates an element with a Type attribute and recurses into the enum value. An enum has no public instance properties, so the element stays empty. On reading, the same sorting sends the property to the nested-object branch. There `property.GetValue` returns the current boxed value, the recursion finds nothing to fill, and `SetValue` writes that same value back. The stored value is lost in both directions.

I check for `PropertyType.IsEnum` at the top of the property loop in both `Reflection_Class` and `Reflection_Class_XML` and `continue` afterwards. That way the existing three branches never see an enum. I could instead widen the first condition and add `!IsEnum` to the second in each method. That means touching four conditions that are already hard to read, and the order of checks would decide the behaviour. One early branch per method keeps the rule in one obvious spot. The writer uses `Convert.ToString`, which gives the member name. That matches how system types are written and how the Condition block writes its relation. The reader uses `TypeDescriptor.GetConverter(...).ConvertFromString`, as the system-type branch does. Its enum converter accepts member names, comma-joined flag combinations and plain numbers. A value outside the declared members is written as its number and parses back. The `continue` skips only the rest of the current iteration, so the Condition handling after the loop still runs. Enums in the System namespace already went through the first branch with the same output and the same converter, so they behave as before.

XML written before this change holds empty elements for these properties. Parsing an empty string into an enum would throw, so the reader skips an element with empty text just as it skips a missing one, and the property keeps its value. Old files therefore still load. Enum items inside lists are a separate path: the item writer and the item reader each have their own type checks. I leave those for now and limit this to properties.

Take `enum Mode { Fast, Safe }` in a project namespace and a property `Mode = Safe`. Today the writer gives `<Mode Type="Mode" />`, and reading that into an object whose Mode is Fast leaves Fast. With the new lines the writer gives `<Mode Type="Mode">Safe</Mode>`, and reading sets Safe. Reading the old empty element still leaves Fast instead of throwing.

Tests should round-trip an object with a project enum property set to a non-default member. They should load an old-style empty element and expect the value unchanged. They should round-trip a `[Flags]` combination such as "A, B". It still has to be checked whether Condition exposes `relation` as a property. If it does, that property's element now carries the member name as well. The dedicated Condition block still writes its own relation element, and the reader still takes the first one it finds, which now holds the same text.

@@ -70,6 +70,19 @@
 
             foreach (PropertyInfo property in myPropertyInfo)
             {
+                // если элемент класса является перечислением - сохраняем имя члена перечисления
+                if (property.PropertyType.IsEnum)
+                {
+                    xmlElem = doc.CreateElement(property.Name.ToString());
+                    // сохраняем тип элемента до преобразования его в строчный элемент
+                    XmlAttribute attributeEnum = doc.CreateAttribute("Type");
+                    attributeEnum.Value = property.PropertyType.Name.ToString();
+                    xmlElem.SetAttributeNode(attributeEnum);
+                    // The member name is written (a number for a value outside the members).
+                    xmlElem.InnerText = Convert.ToString(property.GetValue(Myobject, null));
+                    Element.AppendChild(xmlElem);
+                    continue;
+                }
                 // если элемент klassa является системный тип.
                 if (property.PropertyType.Namespace == "System" & !property.PropertyType.ToString().Contains("List"))
                 {
@@ -211,6 +224,17 @@
             PropertyInfo[] myPropertyInfo = Myobject.GetType().GetProperties();
             foreach (PropertyInfo property in myPropertyInfo)
             {
+                // если элемент класса является перечислением - восстанавливаем по имени члена
+                if (property.PropertyType.IsEnum)
+                {
+                    XmlNodeList enumNodeList = Element.SelectNodes(property.Name.ToString());
+                    XmlElement EnumElement = (enumNodeList.Count > 0) ? ((enumNodeList[0]) as XmlElement) : null;
+                    // An empty element, as older files hold for enums, keeps the current value.
+                    if (EnumElement == null || EnumElement.InnerText == "") continue;
+                    object enumValue = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(EnumElement.InnerText);
+                    if (property.CanWrite) property.SetValue(Myobject, enumValue, null);
+                    continue;
+                }
                 // если элемент klassa является системный тип.
                 if (property.PropertyType.Namespace == "System" && !property.PropertyType.ToString().Contains("List"))
                 {
